Hours typed with a decimal comma are misread when time text is converted to hours: "2,5" becomes 25 instead of 2.5, which silently inflates used time. Accept a single decimal comma as well as a point, and keep other number and time formats working as they do now.

ParseTimeToHours first hands the raw text to decimal.TryParse with NumberStyles.Any and the invariant culture. That style allows group separators, and in the invariant culture the comma is one. It does not have to stand in front of three digits, so text with a decimal comma does not fail and move on to the time span or the dates. It succeeds with the comma dropped: "2,5" gives 25 and "1,75" gives 175. The decimal branch returns its value as is, with no upper bound, so nothing after it catches the error.

I want the comma to count as the decimal separator when it is the only one in the text and there is no point. In that case I turn it into a point before the same invariant parse, so "2,5" gives 2.5 and "1,75" gives 1.75. Parsing with the current culture instead would make the result depend on the server's settings, and "2.5" could then be misread on some machines. Removing the group separator from the allowed styles would stop the inflated value, but the entry would then fall through to the dates and the typed hours would be lost.

Text such as "1,234.5" or "1,234,567" keeps its present reading, because it has a point or more than one comma. The one form that is truly ambiguous is a lone comma before three digits: "1,000" gives 1000 today and will give 1. For hours on a single entry I consider that the right reading, and a caller that relies on the old one is improbable, though that is worth checking. The time span attempt still receives the original text, so "2:30" remains 2.5 hours.

The method's summary should state the comma rule, since the choice between decimal and group separator is not obvious from the signature. A test should pin "2,5" to 2.5, "1,75" to 1.75, "2.5" to 2.5, "1,234.5" to 1234.5 and "2:30" to 2.5. It should pass begin and end dates that span a different length, so that a fall-through to the dates cannot pass by accident.

@@ -314,14 +314,24 @@
         /// Tries three sources in order: a decimal number of hours, then a time span such as "2:30"
         /// (2.5 hours, accepted only up to 24), then the span from beginDate to endDate. Text that
         /// fits neither form falls through to the dates, and a missing or non-later end date gives
-        /// 0.
+        /// 0. A single comma in text without a point is the decimal separator, so "2,5" is 2.5
+        /// hours; with a point or a second comma present, commas are read as group separators and
+        /// "1,234.5" is 1234.5.
         /// </summary>
         public decimal ParseTimeToHours(string? timeString, DateTime beginDate, DateTime? endDate)
         {
             if (!string.IsNullOrEmpty(timeString))
             {
-                // Try to parse as decimal hours (e.g., "2.5")
-                if (decimal.TryParse(timeString, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal hours))
+                // The invariant culture reads a comma as a group separator and would turn "2,5"
+                // into 25, so a lone decimal comma is replaced by a point first.
+                var hasDecimalComma = !timeString.Contains('.')
+                    && timeString.Count(c => c == ',') == 1;
+                var decimalText = hasDecimalComma
+                    ? timeString.Replace(',', '.')
+                    : timeString;
+
+                // Try to parse as decimal hours (e.g., "2.5" or "2,5")
+                if (decimal.TryParse(decimalText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal hours))
                 {
                     // A decimal value is returned as is, with no upper bound and no sign check.
                     return hours;
